The legacy source review grid can only show rows in the order they appear in the file, one page of 100 at a time. For a file of several thousand rows there is no way to see the extreme prices or the latest timestamps, or to find rows with missing values, without paging through all of it. Clicking a column header should order the whole dataset by that column: ascending, then descending, then back to file order. Numbers should order by value and missing values should stay at the end. Each row should keep its original row number so it can still be traced back to the file.

Today ShowPage rebuilds the grid from `dataset.Rows.Skip(start).Take(PageSize)`, so the only order the reviewer ever sees is the file's own. The `#` column is computed as `start + count`, a position on screen rather than a property of the row. That is fine when the order never changes, but it is the reason nothing else can be offered yet. A reviewer checking a legacy export for outliers has to page forward with NextPage one hundred rows at a time. The header cells are plain text with no interaction at all.

I want sorting to be a view over the dataset and not a change to it. `_dataset` is what ImportCopy writes to the library and what OpenAccountsHistory compares by SHA-256, so reordering the rows in place would be wrong. The order therefore lives in two new fields, `_sortColumn` (null meaning file order) and `_sortDescending`. ShowPage applies them each time it builds a page. ShowDataset and FamilyChanged already reset `_imported` and the contract review when the data changes, and they are the natural places to clear the sort as well. A different dataset may not even have the column that was sorted before.

Inside ShowPage I pair every row with its 1-based file position through `Select((row, index) => (Row: row, Number: index + 1))` before any ordering happens. The `#` cell then prints `number` instead of `start + count`. In file order the two are identical, so row 201 on page 2 still shows 201. Once sorted, the row that is third in the file shows 3 wherever it lands, which lets the reviewer go back to the source file. The existing cell loop keeps using `row`, because the foreach deconstructs into `(row, number)`, so the missing-column "—" and the localized null text behave exactly as before.

The ordering is a single stable `OrderBy` with a custom comparer. I considered `OrderBy` for ascending and `OrderByDescending` for descending. With a comparer that puts nulls last, descending would then reverse that and put every missing value at the top, the opposite of what a reviewer wants when looking for the largest values. Instead the comparer takes the direction itself. It negates only the comparison between two present values and always reports null as greater. Because `OrderBy` is stable, rows with equal values, including all the missing ones, stay in file order in both directions.

The comparer is a small nested class, SourceValueOrder. If both values parse with `double.TryParse` using `NumberStyles.Float` and the invariant culture, it compares them as doubles. If only one parses, the number comes first. Otherwise it uses `string.CompareOrdinal`. Take a price column holding "9", "10" and "2.5". An ordinal comparison alone would give "10", "2.5", "9". With the new comparer, ascending gives 2.5, 9, 10 and descending gives 10, 9, 2.5. Datetime columns in a sortable textual form order correctly under the ordinal fallback. I use the invariant culture on purpose, because these are file values and the user's locale has nothing to do with them. That needs `System.Globalization`, which the file does not import yet.

Two edge cases come from the dataset warnings that ShowDataset already reports. "NaN" parses under the invariant culture, and `double.CompareTo` places NaN below every other number, so NaN values gather at the start of an ascending sort. That is arguably useful for finding them. An empty string does not parse, so it falls into the text group and sorts before other text. A column missing from a row and a present null both give a null key, and both go to the end.

The header interaction has to survive the way ShowPage works: it clears `RowsGrid.Children` and recreates every cell on each page. Any handler attached once would be lost. So right after the header cells are created I walk the row-0 children with a grid column above zero and attach a `PointerPressed` handler to each. I also give each a hand cursor; `Cursor` and `StandardCursorType` come from Avalonia.Input, which the file already imports. Since the cells are recreated, the handlers never pile up. Cell is probably placing each header at `column + 1`, which is what maps `Grid.GetColumn(header) - 1` back to the column name. That assumption matches how the loop calls it, but it still has to be checked if Cell ever wraps cells differently. The handler ignores anything but a left press and marks the event handled. The ScrollChanged handler, which shifts row-0 cells by the vertical offset, keeps working because the headers are still row-0 children.

The header text gets " ▲" or " ▼" when it is the sorted column. I keep the indicator as a symbol and not a localized word, because Loc only resolves keys that already exist. Adding a new status text would need a resource entry this class cannot supply. For the same reason I do not add a status message on sort. PageLabel already reports the range and total, and those stay correct because they depend only on `start` and `dataset.Rows.Count`.

SortBy cycles the state. A new column sorts ascending, a second click on it sorts descending, and a third returns to file order. Every change resets `_page` to zero and calls ShowPage. Staying on page 7 of a freshly sorted view would show an arbitrary slice, so going back to the first page matches what ShowDataset does. It does nothing when `_dataset` is null. In practice headers only exist when a dataset is shown, so that check is only a safeguard. PreviousPage and NextPage need no change. NextPage's bound `(_page + 1) * PageSize < _dataset.Rows.Count` does not depend on order, and ShowPage re-sorts on every page, so paging through a sorted view stays consistent.

The cost is that each page change sorts the whole dataset again. I could cache the sorted order, but that means holding the row type in a field or indexing into `Rows` by position, and neither is guaranteed here. A sort of a few hundred thousand short strings on a page click is acceptable for a review window. The rest of ShowPage already walks the dataset with Skip, so that part was never constant time either. If it turns out to be slow for very large files, a cached index array can be added behind the same fields.

Some things change around the sort itself. The `_page` field's comment says the first row shown is `_page * PageSize`, which is now true only of the current order, so I reword it. The FamilyChanged comment lists what is discarded and gains the sort order. The ShowDataset summary also mentions that it returns to file order. One side effect is worth stating: ImportCopy calls ShowDataset on the verified copy, so an import returns the grid to file order on page zero. It already returned to page zero before, so this is consistent. OpenCopy and ShowSourceCopyAsync behave the same way through ShowDataset. Nothing any caller of the window relies on changes. The constructors, ShowSourceCopyAsync and the event handler names wired from the generated XAML code keep their signatures.

A test should pin down the comparer: "9" before "10" ascending, nulls last in both directions, numbers before text, and equal values keeping file order. It should also check that three header clicks return to the original order, and that any sort change resets the page to zero. The `#` cell should show the file position of a row after sorting. Finally, loading another file or switching family should clear the arrow from the headers.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using System.Globalization;
 using TALRIVO.Application;
 using DorneRa.Desktop.Localization;
 using TALRIVO.Domain;
@@ -59,10 +60,16 @@
     /// </summary>
     private bool _imported;
     /// <summary>
-    /// Zero-based page index. The first row shown is _page * PageSize.
+    /// Zero-based page index. The first row shown is entry _page * PageSize of the current order.
     /// </summary>
     private int _page;
     private const int PageSize = 100;
+    /// <summary>
+    /// Column the grid is ordered by, or null for the file's own row order. ShowDataset and
+    /// FamilyChanged clear it.
+    /// </summary>
+    private string? _sortColumn;
+    private bool _sortDescending;
     private readonly SessionDeskController? _controller;
     private readonly Func<WorkspacePreset, Task>? _openPreset;
     private LegacyContractReview? _contractReview;
@@ -183,9 +190,11 @@
         // Returns early while DatasetScopeLabel is still null, guarding against the event firing
         // before the named controls are set up.
         if (DatasetScopeLabel is null) { return; }
-        // Changing family discards the loaded dataset, its import state and the grid.
+        // Changing family discards the loaded dataset, its import state, its sort order and the
+        // grid.
         _dataset = null;
         _imported = false; ResetContractReview();
+        _sortColumn = null; _sortDescending = false;
         RowsGrid.Children.Clear();
         RowsGrid.ColumnDefinitions.Clear();
         RowsGrid.RowDefinitions.Clear();
@@ -240,12 +249,13 @@
             Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => Loc.Text("Replay_Saved_source_copy_verified_Review_its_content_17e3adf"));
         });
     /// <summary>
-    /// Shows a dataset from page zero. It clears _imported and the contract review and lists
-    /// warnings for extra source columns and non-finite numbers.
+    /// Shows a dataset from page zero in the file's own row order. It clears _imported, the sort
+    /// column and the contract review and lists warnings for extra source columns and non-finite
+    /// numbers.
     /// </summary>
     private void ShowDataset(LegacyExchangeDataset dataset, string? originalName = null)
     {
-        _dataset = dataset; _page = 0; _imported = false; ResetContractReview();
+        _dataset = dataset; _page = 0; _imported = false; _sortColumn = null; _sortDescending = false; ResetContractReview();
         // Size is shown in KB as Bytes / 1024.0, so 2048 bytes shows as 2.0. The original name
         // wins over the file name when given.
         Loc.BindExpression(DatasetSummaryLabel, TextBlock.TextProperty, () => Loc.Format("Replay_0_1_N0_rows_2_N1_KB_3_7cf48ad", dataset.Format.Family, dataset.Rows.Count, dataset.Bytes / 1024.0, originalName ?? Path.GetFileName(dataset.Path)));
@@ -273,12 +283,35 @@
         foreach (var column in columns) { RowsGrid.ColumnDefinitions.Add(new() { Width = new(column == "parameter" ? 380 : column == "value" ? 300 : column.StartsWith("datetime") ? 180 : 140) }); }
         RowsGrid.RowDefinitions.Add(new() { Height = GridLength.Auto });
         Cell(0, 0, "#", true);
-        for (int column = 0; column < columns.Length; column++) { Cell(0, column + 1, columns[column], true); }
+        // The sorted column carries an arrow: ▲ ascending, ▼ descending.
+        for (int column = 0; column < columns.Length; column++) { Cell(0, column + 1, columns[column] + (columns[column] == _sortColumn ? (_sortDescending ? " ▼" : " ▲") : ""), true); }
+        // Clicking a column header cycles its order: ascending, descending, then back to file
+        // order. The handlers are rebuilt with the cells on every page.
+        foreach (var header in RowsGrid.Children.Where(child => Grid.GetRow(child) == 0 && Grid.GetColumn(child) > 0))
+        {
+            var name = columns[Grid.GetColumn(header) - 1];
+            header.Cursor = new Cursor(StandardCursorType.Hand);
+            header.PointerPressed += (_, args) =>
+            {
+                if (!args.GetCurrentPoint(header).Properties.IsLeftButtonPressed) { return; }
+                args.Handled = true;
+                SortBy(name);
+            };
+        }
+        // Rows keep their position in the file, so the # column shows the source row number even
+        // when the grid is sorted.
+        var rows = dataset.Rows.Select((row, index) => (Row: row, Number: index + 1));
+        if (_sortColumn is { } sortColumn)
+        {
+            // OrderBy is stable, so rows with equal values stay in file order in both directions.
+            rows = rows.OrderBy(item => item.Row.TryGetValue(sortColumn, out var value) ? value : null, new SourceValueOrder(_sortDescending));
+        }
         var count = 0;
-        // On page 2, start is 200, so the rows are numbered 201 to 300.
-        foreach (var row in dataset.Rows.Skip(start).Take(PageSize))
-        {
-            count++; RowsGrid.RowDefinitions.Add(new() { Height = GridLength.Auto }); Cell(count, 0, (start + count).ToString(), false);
+        // On page 2, start is 200, so the 201st to 300th rows of the current order are shown. In
+        // file order they are numbered 201 to 300.
+        foreach (var (row, number) in rows.Skip(start).Take(PageSize))
+        {
+            count++; RowsGrid.RowDefinitions.Add(new() { Height = GridLength.Auto }); Cell(count, 0, number.ToString(), false);
             // A column missing from the row shows "—"; a present null value shows the localized
             // null text.
             for (int column = 0; column < columns.Length; column++) { Cell(count, column + 1, row.TryGetValue(columns[column], out var value) ? value ?? Loc.Text("Replay_null_fde49aa") : "—", false); }
@@ -295,6 +328,35 @@
     /// below 250, so it stops.
     /// </summary>
     private void NextPage(object sender, Avalonia.Interactivity.RoutedEventArgs e) { if (_dataset is not null && (_page + 1) * PageSize < _dataset.Rows.Count) { _page++; ShowPage(); } }
+    /// <summary>
+    /// Cycles the grid order for one column: a new column sorts ascending, a second click sorts it
+    /// descending and a third returns to file order. Each change goes back to page zero.
+    /// </summary>
+    private void SortBy(string column)
+    {
+        if (_dataset is null) { return; }
+        if (_sortColumn != column) { _sortColumn = column; _sortDescending = false; }
+        else if (!_sortDescending) { _sortDescending = true; }
+        else { _sortColumn = null; _sortDescending = false; }
+        _page = 0;
+        ShowPage();
+    }
+    /// <summary>
+    /// Orders source values for the grid. Two values that both read as invariant numbers compare
+    /// as numbers, so "9" comes before "10"; a number comes before text; text compares ordinally.
+    /// Missing and null values always come last, whatever the direction.
+    /// </summary>
+    private sealed class SourceValueOrder(bool descending) : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) { return x is null ? (y is null ? 0 : 1) : -1; }
+            var xNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var left);
+            var yNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out var right);
+            var order = xNumber && yNumber ? left.CompareTo(right) : xNumber != yNumber ? (xNumber ? -1 : 1) : string.CompareOrdinal(x, y);
+            return descending ? -order : order;
+        }
+    }
     private async void ImportCopy(object sender, Avalonia.Interactivity.RoutedEventArgs e) => await Work(async token =>
     {
         // Refuses when nothing is loaded, there is no library, or this dataset is already stored.
